The social screens are checked only once, on a fresh install that has never been activated, and only for the web line each one prints. Nothing shows that they behave the same for an activated user. Nothing checks that they open as their own screen without an activation toast or dialog, or that visiting them leaves the subscription data alone. Each social screen should be covered in both states. It should load exactly one page, and that page should be the same before and after activation, so that a regression tied to activation state is caught.

The existing social test starts the driver once with D.Start(), with no sample subscription installed. It sends "start Facebook" and "start Twitter" and asserts that each reply contains the expected "[FacebookWebView] web: …" or "[TwitterWebView] web: …" line. That is the only place these screens appear. Every other test in the class distinguishes carefully between the unactivated and the activated state, but these two screens are exercised only in the first.

The gap matters because the rest of the app branches heavily on activation. The home screen hides its controls and shows a "Please activate!" toast when unactivated. With a subscription it shows Search, Settings and the hub button. Catalogue screens redirect expired users elsewhere. A social screen that started checking the subscription, showing a toast, or loading a different page once a CID is set would pass today's test unnoticed.

The existing test is also loose in a second way. Assert.Contains succeeds if the expected web line appears anywhere in the output, so a screen that loaded the page twice, or loaded something else as well, still passes. It also does not confirm that the driver really landed on the named screen rather than somewhere that happens to print the same line.

I want a parameterised test, with one case per screen, that opens the screen first on a bare install and then on the sample subscription and compares the two. A Theory with InlineData rows of screen name and web view name fits the file's style, because the expiry test already uses InlineData. The "start " + screen command and the "[" + view + "] web: " prefix are both built from those two values, so neither case needs anything special.

I considered moving the page addresses into the InlineData rows and deleting the current Fact. That would relocate the exact expectations without adding anything. It would also mix the exact-address check with the new cross-state comparison. I keep the existing Fact untouched so that it still pins the exact addresses. The new test compares the page loaded before activation with the page loaded after it. Together they say that the page is right and that it does not depend on the subscription.

To compare pages I need the address from a screen dump. I add a small private static helper that splits the output on '\n', picks the single line starting with the view's "[View] web: " prefix using ordinal comparison, and returns the rest of the line. Using Single rather than First is deliberate: a screen that prints no web line, or two, now fails. System.Linq and System are already imported, so Split, Single, StartsWith with StringComparison.Ordinal and Substring need no new using. I name its first parameter screen because it holds a screen dump, the same way the file names the strings from D.Start and D.Do.

For the screen check I reuse the pattern the expiry theory already relies on, where a screen header ends in "(Name) ==". Asserting "(" + screen + ") ==" therefore confirms that "start Facebook" produced a Facebook screen. This probably holds because the header format elsewhere names the screen being shown, as in "(Activate)" and "(Expired)". That still needs to be confirmed once the test runs. I also assert that neither dump contains "-- toast" or "-- dialog". These are the same markers the first-run test looks for. The start command probably launches the social screen directly rather than through the home screen, so the home screen's activation toast should not appear in its output.

For data safety there are two checks. In the unactivated half, the OEM master table must still be exactly "0,Not activated,1", which is the row the first-run test pins for a fresh install. In the activated half, MainScreen.CID must still be 8 after the visit, which is the value the home test pins for the sample subscription. Neither check touches the licence or expiry logic. Both only observe that a page with a web view does not disturb the stored state.

The test runs D.Start() first and StartSample() afterwards in the same test. The first-run test shows that a second start keeps user data. The expiry test shows that InstallSample followed by a start works on an already-prepared database. Installing the sample over a started bare install should therefore probably work too, though this ordering has not been used before in this class and should be watched when the test runs.

As an example, take the Twitter case. Today, "start Twitter" returns a dump containing "[TwitterWebView] web: " followed by the example address. Contains passes, and nothing more is known. Under the new test the helper extracts that address from both dumps. If the activated run produced, say, two web lines, Single throws. If it produced a different address, Assert.Equal fails with both values shown. If it showed "-- toast: Please activate!", the DoesNotContain check fails.

For the Facebook case on a bare install, WebPage returns the same address the existing Fact asserts on. After StartSample it should return the identical string, the header should contain "(Facebook) ==", and CID should remain 8. Comparing the two calls to the helper is the whole point of the case.

Two comments also need updating so they stay true. The file header says the tests cover "the two social web screens" and should now say that these screens are checked for loading the same page before and after activation. The class summary ends with "the social screens" and should mention both states. No other test changes, no check is dropped or loosened, and nothing outside this file is renamed or redefined.

@@ -1,7 +1,8 @@
 /*
  * Checks the start screen before and after activation, expiry handling both at start and on the
- * catalogue screens, activation through a link, and the two social web screens. It uses the same
- * scripted driver and direct database edits as the other app tests.
+ * catalogue screens, activation through a link, and the two social web screens, which must load
+ * the same single page before and after activation without touching the subscription. It uses the
+ * same scripted driver and direct database edits as the other app tests.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace TalmeRia.Tests.App
 {
-    /// <summary>Start, expiry, link activation, the hub button, the social screens.</summary>
+    /// <summary>Start, expiry, link activation, the hub button, the social screens in both activation states.</summary>
     public class HomeTests : AppTest
     {
         [Fact]
@@ -102,5 +103,37 @@
             Assert.Contains("[FacebookWebView] web: http://www.facebook.com/pages/example-page/000000000000", D.Do("start Facebook"));
             Assert.Contains("[TwitterWebView] web: http://www.twitter.com/example", D.Do("start Twitter"));
         }
+
+        /// <summary>A social screen needs no activation: it opens the same single page on a fresh install and on an activated one, and leaves the subscription data alone.</summary>
+        [Theory]
+        [InlineData("Facebook", "FacebookWebView")]
+        [InlineData("Twitter", "TwitterWebView")]
+        public void SocialScreen_LoadsTheSamePage_BeforeAndAfterActivation(string screen, string view)
+        {
+            D.Start();
+            var before = D.Do("start " + screen);
+            Assert.Contains("(" + screen + ") ==", before);
+            Assert.DoesNotContain("-- toast", before);
+            Assert.DoesNotContain("-- dialog", before);
+            // Opening the screen must leave the placeholder row as first run wrote it.
+            Assert.Equal("0,Not activated,1", Rows(SCTools.dtMaster("select * from OEM")));
+
+            StartSample();
+            var after = D.Do("start " + screen);
+            Assert.Contains("(" + screen + ") ==", after);
+            Assert.DoesNotContain("-- toast", after);
+            Assert.DoesNotContain("-- dialog", after);
+            // The sample subscription survives a visit to the screen.
+            Assert.Equal(8, MainScreen.CID);
+            Assert.Equal(WebPage(before, view), WebPage(after, view));
+        }
+
+        /// <summary>The address in the one web line of the given view; fails if the view loads no page or more than one.</summary>
+        private static string WebPage(string screen, string view)
+        {
+            var prefix = "[" + view + "] web: ";
+            var line = screen.Split('\n').Single(l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line.Substring(prefix.Length);
+        }
     }
 }
